The Deathmatch HUD only fits a 16:9 view. On a narrower window, such as 4:3 or 5:4, most of the health bar and the score numbers lie past the left and right edges, so the player cannot read them. The whole HUD should stay visible and keep to its corners on narrower views, also after the window is resized. At 16:9 and wider it should look as it does today.

The HUD hangs under the camera at a distance of 9.9, and its groups sit at fixed camera-local positions. The class comment gives the view at distance 10 as about 20.5 x 11.5, which is a 16:9 view. With a perspective camera whose vertical field of view is fixed, a narrower window keeps the height and loses width. The positions do not take that into account, so whatever sits near the left or right edge ends up outside the view.

At 4:3 the half width at the HUD's distance is about 7.6. The health group starts at x = -9.5 and its bar is 3 wide, centred 1.5 to the right, so it runs from -9.5 to -6.5 and most of it is cut off. On the other side a score label starts at 7.5, right at the edge, and its number starts at 9.5, well outside. With the new lines the scale at 4:3 is 0.75. The health group then starts at -7.125, the label at 5.625 and the number at 7.125, all inside the view. At 16:9 the scale is 1 and every group keeps its position. On a wider view the scale is capped at 1, so nothing spreads out or grows.

Only shifting the outer groups inwards would not do: moved in far enough for 4:3, the health bar would probably run into the gauges beside it. Shrinking everything by the same factor keeps the horizontal gaps in proportion. Scaling the `Hud` object itself would be shorter, but it would also pull the bottom row up from y = -5.2 to -3.9, into the playing view. So I scale each direct child and move its y towards the nearer horizontal edge, at about 5.7. The health group then lands at about -5.33, and the top score row moves from 5.3 to about 5.4.

Working the factor out once in `build` would go stale when the window is resized, and it would depend on the camera already having its final aspect at that moment. A small component on `Hud` that compares `view.aspect` with the last value it handled covers both, and does no further work while the aspect stays the same. It has to record the positions in `Start`, because `Awake` runs inside `AddComponent`, before the groups exist. It always computes from those recorded positions, so repeated resizes do not add up. Hidden groups are fitted too, since `GetChild` also returns inactive children.

Two assumptions still have to be checked: that the object passed as `a_camera`, or one of its parents, carries the `Camera`, and that `Prefabs.child` creates groups with a scale of one. The class comment must also say that its view size holds for 16:9. A test should pin down that the groups keep their positions at 16:9 and at 21:9, that at 4:3 the health group sits at x = -7.125 with scale 0.75, and that going back to 16:9 restores the first layout exactly.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The HUD of a Deathmatch level under the player camera (camera-local; 10 ahead the view is about 20.5 x 11.5): the
+/// The HUD of a Deathmatch level under the player camera (camera-local; at 16:9 the view 10 ahead is about 20.5 x 11.5,
+/// for narrower views <see cref="DeathmatchHudFit"/> shrinks the groups): the
 /// local player's health bottom left, the weapon and utility gauges beside it, goal, leader's and own score top right.
 /// </summary>
 public static class DeathmatchHud
@@ -12,6 +13,7 @@
 	public static void build(GameObject a_camera)
 	{
 		GameObject hud = Prefabs.child(a_camera, "Hud", new Vector3(0, 0, 9.9f));
+		hud.AddComponent<DeathmatchHudFit>();
 		GameObject health = Prefabs.child(hud, "PlayerHealthBar", new Vector3(-9.5f, -5.2f, 0));
 		NumberBar bar = health.AddComponent<NumberBar>();
 		bar.bar = Prefabs.quad(health, "Bar", new Vector3(1.5f, 0, 0), new Vector3(3, 0.3f, 1)).transform;
@@ -46,3 +48,40 @@
 		Prefabs.text(g, "Number", new Vector3(2, 0, 0), "", 0.05f, TextAnchor.MiddleLeft).gameObject.AddComponent<T>();
 	}
 }
+
+/// <summary>
+/// Keeps the HUD's groups inside a view narrower than 16:9: they shrink with its width and stay at the bottom or top.
+/// </summary>
+public class DeathmatchHudFit : MonoBehaviour
+{
+	const float layoutAspect = 16f / 9;
+	const float edge = 5.7f; // half the view's height at the HUD's distance
+
+	Camera view;
+	Vector3[] positions; // of the groups, as laid out for 16:9
+	float aspect;
+
+	// not Awake: that runs before the groups are built
+	void Start()
+	{
+		view = GetComponentInParent<Camera>();
+		positions = new Vector3[transform.childCount];
+		for (int i = 0; i < positions.Length; i++)
+			positions[i] = transform.GetChild(i).localPosition;
+	}
+
+	void LateUpdate()
+	{
+		if (view.aspect == aspect)
+			return;
+		aspect = view.aspect;
+		float scale = Mathf.Min(1, aspect / layoutAspect);
+		for (int i = 0; i < positions.Length; i++)
+		{
+			Vector3 p = positions[i];
+			float y = Mathf.Lerp(p.y < 0 ? -edge : edge, p.y, scale);
+			transform.GetChild(i).localPosition = new Vector3(p.x * scale, y, p.z);
+			transform.GetChild(i).localScale = Vector3.one * scale;
+		}
+	}
+}
